Asking to show a chromatogram gives the caller nothing back. If the chromatogram service is missing, if the run is neither loaded nor on the analyzer, or if loading it from the analyzer fails, the request ends silently, exactly like a successful one. A screen therefore cannot tell the user why no window appeared. The main module service class should let callers learn what became of each request, with those cases told apart, and ask for several detectors of one cycle at once with an answer per detector. Existing calls to show a single chromatogram must behave as they do today.

ShowChromatogram is declared void, so whatever it finds out along the way is lost when it ends. It asks whether the chromatogram is loaded, then whether the analyzer has it, and then perhaps loads it. Each of those answers would be useful to the code that made the request, and none of them leaves the method.

The clearest sign is the result of LoadChromatogramFromAnalyzer. The present code assigns it to chromatogramLoaded and nothing reads the variable afterwards. Going by that name, the value probably says whether the load succeeded, so a failed load is known for a moment and then dropped. The comment above the branch also counts only three outcomes and never mentions that loading can fail.

I see five distinct endings: no service, not found anywhere, found on the analyzer but not loaded, loaded from the analyzer, and already loaded. A plain bool would be smaller, but it would merge the three unsuccessful endings, and those are what a user needs explained. A missing service calls for a different message than a run that the analyzer no longer holds. An enum keeps them apart, and I put the missing service first so that a default value never reads as success.

I cannot simply give ShowChromatogram a return value. The container registers MainModuleService as the implementation of IMainModuleService, and the void method presumably comes from that interface; a different return type would stop the class from implementing it. So ShowChromatogram keeps its signature and forwards to a new public RequestChromatogram, which holds the existing logic and returns the outcome. Old callers run the same service calls in the same order and ignore the answer, as they must today.

Another route would be for callers to query availability first and then show. ChromatogramAvailableOnAnalyzer already offers one such question. That does not solve the problem, because availability says nothing about whether the load that follows succeeds. It also asks the service the same thing twice, and the state may change between the two calls. The method that does the work is the right one to report on it.

Inside the logic I keep the nested shape and return at each ending. Once the not-loaded branch always returns, the else has no purpose, so the code that opens the tile window moves out one level. It still passes the same tileId of -1 and still opens in a new window. The load call keeps its arguments, including showChromTileWindow set to true.

Take appId 3, streamId 5 and detId 2, for a cycle that is not loaded but is on the analyzer, with LoadChromatogramFromAnalyzer returning false. Today chromatogramLoaded ends up false, the method finishes, and the caller cannot distinguish this from a window that opened. With the new code the same calls happen and RequestChromatogram returns LoadFailed. If the load returns true, the answer is LoadedFromAnalyzer, and if the analyzer does not have the cycle, it is NotFound.

For several detectors I add RequestChromatograms, which takes the detector ids of one cycle and returns a dictionary from detector id to outcome. It calls the single request for each id, so there is only one place that decides what happens to a chromatogram. With ids 1, 2 and 2, where 1 is already loaded and 2 is not found, the answer has two entries: AlreadyLoaded for 1 and NotFound for 2. A detector that fails does not stop the ones after it, which is the point of an answer per detector.

Repeated ids need a decision. Requesting the same detector twice would open a second window for a loaded chromatogram, and a dictionary could hold only one outcome anyway, so a repeated id is skipped. An empty sequence gives an empty dictionary. An exception from the service still travels to the caller as it does from a single request, and then the outcomes gathered so far are lost; I leave that alone, because turning exceptions into outcomes would hide faults that surface today.

I do not try to gather the detectors into a shared window. The parameter openInNewWindow suggests that something of the kind might be possible, but how the service treats false together with a tile id of -1 would have to be checked first. Each detector therefore gets precisely what a single request gives it. The service is also fetched again for every detector, which fits the rule in the header comment that it is fetched on every call.

Two comments become false and have to change along with the code. The header says that the chromatogram methods do nothing or return false when the service is null, which does not cover a method that reports the absence. The comment on the branch needs the failed load as a case of its own. One limit remains: the new methods belong to the class, so code that holds only an IMainModuleService will not reach them until that interface declares them as well. That is a separate step, and this class will already satisfy it.

Tests should pin each of the five outcomes against a fake chromatogram service, together with the calls made on the way: no analyzer query when the chromatogram is already loaded, and no load when the analyzer lacks it. One test should check that ShowChromatogram still opens the tile window with -1 and true. For several detectors, a mix of found and missing ids plus a repeated one covers the rest. ServiceManager.GetChromatogramService is a static call, so how a fake gets in there still has to be checked.

@@ -3,15 +3,37 @@
  * navigation or chromatogram-service calls. The three navigation methods each build a
  * NavigationArgument from a view type, an optional id, one of the node id constants and an
  * optional payload, then hand it to the navigation service captured at construction. The
- * chromatogram methods fetch the chromatogram service on every call and do nothing or return false
- * when it is null.
+ * chromatogram methods fetch the chromatogram service on every call. When it is null, nothing is
+ * shown, the request methods report it as missing and the availability checks return false.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
 
 namespace Siemens.MelveTra.GC.PresentationLogic.UserControls
 {
+    /// <summary>
+    /// What became of a request to show one chromatogram.
+    /// </summary>
+    public enum ChromatogramShowResult
+    {
+        /// <summary>There is no chromatogram service, so nothing was shown.</summary>
+        ServiceMissing,
+
+        /// <summary>The chromatogram is neither loaded nor available on the analyzer.</summary>
+        NotFound,
+
+        /// <summary>The analyzer has the chromatogram, but loading it did not succeed.</summary>
+        LoadFailed,
+
+        /// <summary>The chromatogram was loaded from the analyzer with the tile window shown.</summary>
+        LoadedFromAnalyzer,
+
+        /// <summary>The chromatogram was loaded before; its tile window was opened.</summary>
+        AlreadyLoaded
+    }
+
     public class MainModuleService : IMainModuleService
     {
         /// <summary>
@@ -62,6 +84,14 @@
 
         public void ShowChromatogram(int appId, int streamId, DateTime cycleRuntime, int detId)
         {
+            RequestChromatogram(appId, streamId, cycleRuntime, detId);
+        }
+
+        /// <summary>
+        /// Shows a chromatogram like ShowChromatogram and tells what became of the request
+        /// </summary>
+        public ChromatogramShowResult RequestChromatogram(int appId, int streamId, DateTime cycleRuntime, int detId)
+        {
             var chromatogramService = ServiceManager.GetChromatogramService();
 
             if (chromatogramService != null)
@@ -71,9 +101,9 @@
 
                 var tileId = -1;
 
-                // Three outcomes: if already loaded, the tile window opens in a new window; if not
-                // loaded but on the analyzer, it is loaded with the tile window shown; otherwise
-                // nothing happens.
+                // If already loaded, the tile window opens in a new window; if not loaded but on
+                // the analyzer, it is loaded with the tile window shown, which can fail; otherwise
+                // nothing is shown. Each of these endings returns its own result.
                 if (!chromatogramLoaded)
                 {
                     var chromatogramAvailableOnAnalyzer = chromatogramService.ChromatogramsAvailableOnAnalyzer(appId,
@@ -85,14 +115,22 @@
                         chromatogramLoaded = chromatogramService.LoadChromatogramFromAnalyzer(appId, streamId, detId, tileId,
                           cycleRuntime,
                           showChromTileWindow: fromRemoteAnalyzer);
+
+                        return chromatogramLoaded
+                            ? ChromatogramShowResult.LoadedFromAnalyzer
+                            : ChromatogramShowResult.LoadFailed;
                     }
+
+                    return ChromatogramShowResult.NotFound;
                 }
-                else
-                {
-                    var openInNewWindow = true;
-                    chromatogramService.ShowChromTileWindow(appId, detId, tileId, openInNewWindow);
-                }
+
+                var openInNewWindow = true;
+                chromatogramService.ShowChromTileWindow(appId, detId, tileId, openInNewWindow);
+
+                return ChromatogramShowResult.AlreadyLoaded;
             }
+
+            return ChromatogramShowResult.ServiceMissing;
         }
 
         /// <summary>
@@ -118,5 +156,24 @@
 
             return available;
         }
+
+        /// <summary>
+        /// Shows the chromatograms of several detectors for one cycle and returns the result per detector id
+        /// </summary>
+        public IDictionary<int, ChromatogramShowResult> RequestChromatograms(int appId, int streamId, DateTime cycleRuntime, IEnumerable<int> detIds)
+        {
+            var results = new Dictionary<int, ChromatogramShowResult>();
+
+            foreach (var detId in detIds)
+            {
+                // A repeated id is requested only once, so it does not open a second window.
+                if (!results.ContainsKey(detId))
+                {
+                    results.Add(detId, RequestChromatogram(appId, streamId, cycleRuntime, detId));
+                }
+            }
+
+            return results;
+        }
     }
 }
